Every sent exam-record message in a chat has its content fully parsed the moment its view model is created, whether or not anyone ever looks at the record id, patient, organization or terminal name. Creating these view models is the repeated step when a chat's messages are loaded, so a long conversation pays for string work on messages that may never be displayed or touched. Creating one should be cheap, with the parsing cost falling only on messages whose details are actually read, and at most once in ordinary use. The four values must stay exactly as today, including for malformed content.

The constructor of MyExamRecordMessageViewModel does all of its string work up front. It stores message.Content in _content, passes the same string to ExamRecordMessageParameter.TryParseContent, splits the result on ';' and copies four parts into get-only properties. For well-formed content that means a split array and four new strings for each message, on top of whatever TryParseContent allocates. The array is dropped as soon as the constructor ends.

This matters because the constructor runs once per message. ChatTablePageViewModel and ChatViewModel both return a new instance for a message they are given, so opening a chat with a long history probably runs it many times in a row. A good part of those instances may only ever be asked for their type: ChatMessageItemTemplateSelectorExtension, for one, picks a template with a plain type test. If the message list is virtualized, which I still have to check, items that never scroll into view never have their names read at all.

The material for a cheaper constructor is already there. _content holds the raw string for the life of the object, and the constructor does not use it for the parse. I can leave the constructor with that one assignment and parse from _content when one of the four properties is first read. Nothing extra has to be captured, and because the string is taken at construction, a later change to the LocalMessage cannot alter what the properties return.

I considered keeping the parse in the constructor and only replacing Split with a hand-written scan for separators. That saves one short-lived array but still creates four substrings per message and still calls TryParseContent every time, so the cost stays tied to the number of messages loaded and not to the number read. It would also make a very readable length check harder to follow. Deferring the work removes all of it for unread messages and lets me keep Split and the check for exactly four parts as they are.

For the remembered result I prefer one array reference to four string fields and a flag. With separate fields, a second thread could see the flag set before it sees the strings, and view models may well be built or read off the UI thread. One volatile reference is either null or points to a finished array. Two threads arriving together may both parse, but they work from the same immutable string and reach equal values, so a lock is not worth its cost. I also prefer this to Lazy of string array, which would add a wrapper and a delegate to every message and give back part of the saving.

Failed parses need the same care as good ones. Today, content that TryParseContent rejects, or that splits into any number of parts other than four, leaves all four properties null. If I remembered that outcome as a null array, every later read would parse again. A shared static array of four nulls solves this: each property indexes into it and gets null, the outcome counts as known, and malformed messages allocate no result array of their own to keep. It is private and nothing writes to it, so sharing is safe.

Take a message whose parsed body is "r1;Name;Org;Term". Under the present lines the constructor produces "r1", "Name", "Org" and "Term" before anyone asks. Under the new lines the constructor produces none of them; the first read of, say, PatientName splits the body, keeps the array and returns "Name", and a later read of TerminalName returns "Term" from the same array. With "r1;Na;me;Org;Term" the split gives five parts, so all four properties are null now and remain null afterwards, the difference being that the split happens on the first read.

The properties keep their names, types and public getters, so bindings and the interface should be unaffected. GetMessageParameter reads ExamRecordId, PatientName, OrganizationName and TerminalName, so a resend triggers the parse if nothing else has, and it still passes nulls for content that did not parse. The one shift is timing: if TryParseContent could throw, the exception would surface at the first read and not at construction. Its Try shape suggests it reports failure by its return value, but that is to be confirmed. A message that does get displayed costs about what it does today, plus a null check per read and the array it now keeps.

A test should pin down the values and not the timing: four parts map to the right properties in whatever order they are read, three or five parts give null for all four, and rejected content gives null on the first and on a repeated read. Reading one property twice should return the same string instance, which shows that the result is kept. The header comment also needs a small correction, since it should say that the content is parsed on first read.

@@ -1,6 +1,7 @@
 /*
  * A sent exam-record chat message. Its content is parsed into record id, patient, organization and
- * terminal names. On touch, a failed send is resent and a successful one opens a page for the
+ * terminal names when one of them is first read, so that creating the view model stays cheap while
+ * a chat is loading. On touch, a failed send is resent and a successful one opens a page for the
  * record, chosen by login source. GetMessageParameter rebuilds the send parameter from the parsed
  * fields, and ResendMessage in the base class uses it.
  */
@@ -16,34 +17,26 @@
 {
     internal class MyExamRecordMessageViewModel : MyMessageBaseViewModel, IExamRecordMessageViewModel
     {
+        // Shared result for content that cannot be parsed: all four properties read as null.
+        private static readonly string[] NoFields = new string[4];
+
         private readonly string _content;
 
-        public string ExamRecordId { get; }
-        public string PatientName { get; }
-        public string OrganizationName { get; }
-        public string TerminalName { get; }
+        // Null until one of the four properties is first read. Volatile, so that another thread
+        // sees either null or a completely filled array.
+        private volatile string[] _fields;
+
+        public string ExamRecordId => GetFields()[0];
+        public string PatientName => GetFields()[1];
+        public string OrganizationName => GetFields()[2];
+        public string TerminalName => GetFields()[3];
        
 
         public MyExamRecordMessageViewModel(LocalMessage message) : base(
             message.TableId, message.Id, message.UpdateTime, message.SenderId, message.Status, message.TransferId)
         {
+            // Only kept here. This runs for every message of a chat, so parsing waits for a read.
             _content = message.Content;
-
-            string content;
-            // If the content cannot be parsed, all four properties stay null.
-            if (ExamRecordMessageParameter.TryParseContent(message.Content, out content))
-            {
-                // Exactly four semicolon-separated parts are required: "r1;Name;Org;Term" fills
-                // all four, while a name containing ';' gives five parts and leaves them all null.
-                var splits = content.Split(';');
-                if (splits.Length == 4)
-                {
-                    ExamRecordId = splits[0];
-                    PatientName = splits[1];
-                    OrganizationName = splits[2];
-                    TerminalName = splits[3];
-                }
-            }
         }
 
         protected override void OnTouch(object obj)
@@ -84,5 +77,32 @@
             // parse is resent with null fields.
             return new ExamRecordMessageParameter(messageId, chatTableId, ExamRecordId, PatientName, OrganizationName, TerminalName);
         }
+
+        private string[] GetFields()
+        {
+            // Threads reading at the same time may both parse, but they reach equal values.
+            var fields = _fields;
+            if (fields == null)
+            {
+                fields = ParseFields(_content);
+                _fields = fields;
+            }
+
+            return fields;
+        }
+
+        private static string[] ParseFields(string messageContent)
+        {
+            string content;
+            if (!ExamRecordMessageParameter.TryParseContent(messageContent, out content))
+            {
+                return NoFields;
+            }
+
+            // Exactly four semicolon-separated parts are required: "r1;Name;Org;Term" fills
+            // all four, while a name containing ';' gives five parts and leaves them all null.
+            var splits = content.Split(';');
+            return splits.Length == 4 ? splits : NoFields;
+        }
     }
 }
